Setting the base URI and setting the show-object path template of the Web Interface service each carry a full copy of the same rule: a null or empty value deletes the entry, anything else is stored, and the other entries stay untouched. The two copies can drift apart unnoticed. State that rule once for both settings, with no difference in behaviour for callers.

SetApplicationBaseUri and SetShowObjectPathTemplate do the same work. Each loads the settings map with GetSettings, tests the value with string.IsNullOrEmpty, stores it or removes the key, and hands the map to SetSettings. The only thing that differs is the keyword constant. The comment in the second method even says it follows the same rule as the base URI setter, so the link between them is held together by a remark and not by the code. If somebody later changes what counts as empty in one method, the other keeps the old meaning and nothing points that out.

I want the load, decide and write sequence in one private method that takes the keyword as a parameter, with both public methods delegating to it. I call it UpdateSetting, because a name like SetSetting would sit one letter away from SetSettings and be easy to misread. It goes after the public region, next to GetSettings, since it is an internal step. Folding only the if/else into a shared piece would be a smaller move, but each setter would then still repeat the load and the write around it, and those belong to the same rule. I leave the getters out: they only read, and the rule that can drift is the one about writing.

The public signatures stay as they are, including the nullable value parameter. That matters because AdmWebUIServiceObject also calls both setters with itself and a value, and those calls have to compile and act as before. The order of operations is kept too: the settings are read first, the map is changed second, and SetSettings runs last in both the storing and the removing case. An exception from the read therefore still surfaces before anything is written.

Take a map that holds "a" under keywordApplicationBaseUri and "b" under keywordShowObjectPathTemplate. Passing an empty string to SetShowObjectPathTemplate today removes the second key and passes a map with only "a" to SetSettings; through UpdateSetting the result is the same. Passing "c" to SetApplicationBaseUri gives "c" and "b" both before and after. A single space is not empty for string.IsNullOrEmpty, so it is stored as it stands in both versions. Removing a key that is absent is harmless on an ordinary dictionary, and SetSettings is still called then, so I add no shortcut for it.

The explanations of why empty means removal, and why other keywords survive, move along with the logic and are worded for any keyword. The remark about following the other setter has no purpose once the code is shared. The mistake to guard against is passing the wrong constant from one of the two methods, so a test should set each property in turn with both entries present, once to a new value and once to null or empty, and check that the other entry is unchanged.

@@ -215,22 +215,7 @@
 
     public static void SetApplicationBaseUri(IAdmWebInterfaceService obj, string? value)
     {
-        var settings = GetSettings(obj);
-
-        // Null and empty both remove the key instead of storing a blank entry, so reading it back
-        // still gives an empty string.
-        if (!string.IsNullOrEmpty(value))
-        {
-            settings[keywordApplicationBaseUri] = value;
-        }
-        else
-        {
-            settings.Remove(keywordApplicationBaseUri);
-        }
-
-        // The other keywords parsed from msDS-Settings are written back unchanged; only this key
-        // is touched.
-        SetSettings(obj, settings);
+        UpdateSetting(obj, keywordApplicationBaseUri, value);
     }
 
     public static string GetShowObjectPathTemplate(IAdmWebInterfaceService obj)
@@ -242,22 +227,29 @@
 
     public static void SetShowObjectPathTemplate(IAdmWebInterfaceService obj, string? value)
     {
+        UpdateSetting(obj, keywordShowObjectPathTemplate, value);
+    }
+
+    #endregion Public Static Methods
+
+    private static void UpdateSetting(IAdmWebInterfaceService obj, string keyword, string? value)
+    {
         var settings = GetSettings(obj);
 
-        // This follows the same rule as the base URI setter: empty or null deletes the keyword.
+        // Null and empty both remove the keyword instead of storing a blank entry, so reading it
+        // back still gives an empty string.
         if (!string.IsNullOrEmpty(value))
         {
-            settings[keywordShowObjectPathTemplate] = value;
+            settings[keyword] = value;
         }
         else
         {
-            settings.Remove(keywordShowObjectPathTemplate);
-        }
-
+            settings.Remove(keyword);
+        }
+
+        // The other keywords parsed from msDS-Settings are written back unchanged.
         SetSettings(obj, settings);
     }
-
-    #endregion Public Static Methods
 
     private static IDictionary<string, string> GetSettings(IAdmWebInterfaceService obj)
     {
